Typing into a password box wired up with the attached helper can go wrong in two ways. If the bound source adjusts the value it receives, for example by trimming it, the helper writes the adjusted string back into the box mid-keystroke, the caret jumps to the start, and the next character lands in the wrong place. And when PasswordBinding comes from a style or template rather than directly on the box, the first keystroke quietly cuts the binding, so the source never hears about the password. Typing should reach the source through whatever binding exists, and the box should never be rewritten under the user's fingers.

Right now a keystroke raises PasswordChanged, and PasswordBox_PasswordChanged calls SetPasswordBinding, which is a plain SetValue on PasswordBindingProperty. The change callback, PasswordBindingPropertyChanged, then compares the box's Password with the new value and writes into the box only if they differ. The comment there relies on the value after a keystroke always being the same as what the box holds. That holds only as long as nothing between the SetValue and the callback changes the string.

Two things can break that. The first is the source itself. A two-way binding pushes the typed text into the view model, and a setter that trims, truncates or otherwise normalises it and raises change notification can probably hand a different string back into PasswordBinding while the keystroke's update is still running. A converter on the binding can do the same. Then the callback sees Password and the new value differ and assigns Password, which is exactly what its own comment warns against: the caret moves to the start. Take a box bound to a property that trims, with the user typing "abc ". At present the source stores "abc", PasswordBinding becomes "abc", the callback sees "abc " against "abc", sets Password to "abc", and the caret sits before the "a", so typing "d" next gives "dabc". With the guard, the box keeps "abc " with the caret at the end, and the next keystroke "d" copies "abc d" out as usual.

The second is SetValue itself. SetValue writes a local value. If PasswordBinding is set directly on the box with a two-way binding, the binding expression is the local value and SetValue feeds through it, so that case works. But if the binding comes from a style setter or a template, the local value simply outranks it: the first keystroke, say "a", becomes a local "a", the style's binding is no longer the effective value, and the source never receives "a" or anything after it. The same happens to a one-way binding set directly on the box, which gets replaced by the first keystroke and stops delivering values from the source. SetCurrentValue exists for this situation. It changes the effective value without changing where the value comes from, so whichever binding supplies PasswordBinding stays in charge and a two-way one pushes the text to the source.

For the caret problem I want the callback to know that the change comes from the box's own keystroke, not from the source acting on its own. The equality test cannot tell those apart once the source changes the string. So I mark the box as updating for the duration of the copy and have PasswordBindingPropertyChanged return early while the mark is set. The mark has to be per box, so it goes in a private attached property, IsUpdating, with private getter and setter in the same style as the public pair. A static bool would be simpler but wrong. A handler on one box can easily cause a change on another, such as a confirm-password box whose binding reacts to the first, and a shared flag would mute that second box too.

The flag is cleared in a finally block. A source setter that throws, or a binding that fails in some unexpected way, must not leave the box permanently deaf to values pushed from the source afterwards.

I keep SetPasswordBinding exactly as it is. It is the public accessor XAML and code use to set the property, and setting a local value is the right thing for a caller who means to set one. Only the helper's own copy from the box switches to SetCurrentValue, which it calls directly on the box with PasswordBindingProperty.

There is a trade-off I accept on purpose. When the source normalises the value during a keystroke, PasswordBinding ends up holding the source's string while the box still shows what the user typed. I prefer that to yanking the caret. The box's text is what the user is working on, and the next keystroke copies it out again. A value pushed by the source at any other time still reaches the box. In that case the flag is clear, so the callback assigns Password. That raises PasswordChanged synchronously, the handler sets the flag, and SetCurrentValue is handed the value the property already holds, so nothing more happens and there is no loop.

The comments need to follow. The one inside PasswordBindingPropertyChanged currently says the box is skipped because it already holds the value after each keystroke. It should now say the box is left alone during its own keystroke and whenever it already holds the value, and it should keep the note that a non-string value becomes null. The summary on PasswordBox_PasswordChanged claims the values are always found equal, which is no longer the whole story. It should describe the flag and explain why SetCurrentValue is used. The file header should also say that style-supplied bindings survive typing and that the box is not rewritten mid-keystroke.

A caller who notices anything will notice improvements. Style- and template-supplied bindings now receive typed text. A one-way binding on the box keeps working after the user types. A normalising source no longer moves the caret.

Tests should pin down four things. First, a PasswordBinding set through a Style receives typed text after several keystrokes. Second, a source that trims leaves the box text and caret untouched while the property holds the trimmed value. Third, a value pushed from the source outside typing still replaces the box's password. Fourth, after a source setter throws during an update, a later push from the source still reaches the box, which shows the flag was cleared.

@@ -4,7 +4,9 @@
  * new password into the PasswordBinding attached property. PasswordBinding binds two-way by
  * default, so the bound source receives typed text, and a value pushed from the source is written
  * back into the box. Both Attach and PasswordBinding must be set on the box for typing to reach
- * the source.
+ * the source. Typing changes the current value of PasswordBinding rather than its local value, so
+ * a binding supplied by a style or template survives, and while a keystroke is being copied out
+ * the box is never rewritten, even if the source hands back a different string.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
@@ -27,6 +29,14 @@
         public static readonly DependencyProperty PasswordBindingProperty = DependencyProperty.RegisterAttached(
         "PasswordBinding", typeof(string), typeof(PasswordBoxHelper), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, PasswordBindingPropertyChanged));
 
+        /// <summary>
+        /// Set on a box only while PasswordBox_PasswordChanged copies its password out, so that
+        /// PasswordBindingPropertyChanged can tell a value coming back from that copy from one
+        /// pushed by the source on its own. Kept per box so one box updating never mutes another.
+        /// </summary>
+        private static readonly DependencyProperty IsUpdatingProperty = DependencyProperty.RegisterAttached(
+        "IsUpdating", typeof(bool), typeof(PasswordBoxHelper), new PropertyMetadata(false));
+
         public static bool GetAttach(DependencyObject obj)
         {
             return (bool)obj.GetValue(AttachProperty);
@@ -46,6 +56,16 @@
         public static void SetPasswordBinding(DependencyObject obj, string value)
         {
             obj.SetValue(PasswordBindingProperty, value);
+        }
+
+        private static bool GetIsUpdating(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsUpdatingProperty);
+        }
+
+        private static void SetIsUpdating(DependencyObject obj, bool value)
+        {
+            obj.SetValue(IsUpdatingProperty, value);
         }
 
 
@@ -73,9 +93,14 @@
         private static void PasswordBindingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var passwordBox = d as PasswordBox;
-            // Skipped when the box already holds the value, as it does after each keystroke, since
-            // setting Password moves the caret to the start. A non-string value becomes null here.
-            if (passwordBox != null && passwordBox.Password != e.NewValue as string)
+            // Setting Password moves the caret to the start, so the box is left alone while its own
+            // keystroke is being copied out, even if the source answers with a different string
+            // (one it trimmed or otherwise adjusted), and whenever it already holds the value.
+            // A non-string value becomes null here.
+            if (passwordBox == null || GetIsUpdating(passwordBox))
+                return;
+
+            if (passwordBox.Password != e.NewValue as string)
             {
                 passwordBox.Password = e.NewValue as string;
             }
@@ -83,15 +108,28 @@
 
 
         /// <summary>
-        /// Each password change lands here, and the PasswordBinding change it makes calls
-        /// PasswordBindingPropertyChanged, which finds the values equal and leaves the box and its
-        /// caret alone.
+        /// Each password change lands here. The box is flagged as updating while the password is
+        /// copied out, so the PasswordBindingPropertyChanged calls this causes, including any made
+        /// by the source answering with a different string, leave the box and its caret alone.
+        /// SetCurrentValue is used instead of SetValue so the copy goes through whatever binding
+        /// supplies PasswordBinding, including one set by a style or template, rather than
+        /// replacing it with a local value.
         /// </summary>
         private static void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
             var passwordBox = sender as PasswordBox;
-            if (passwordBox != null)
-                SetPasswordBinding(passwordBox, passwordBox.Password);
+            if (passwordBox == null)
+                return;
+
+            SetIsUpdating(passwordBox, true);
+            try
+            {
+                passwordBox.SetCurrentValue(PasswordBindingProperty, passwordBox.Password);
+            }
+            finally
+            {
+                SetIsUpdating(passwordBox, false);
+            }
         }
     }
 }
